Loading joints into the solver stops at the first joint the solver refuses. The caller gets -1 and nothing else: not which joint was refused, nor why, nor whether later joints would be refused too. A model with several bad joints has to be corrected and reloaded once per joint.

Let a caller choose to have loading carry on past refused joints, and let it read afterwards which joints were refused and with what exception. Stopping at the first refusal stays the default, and a load with any refused joint still returns -1.

Load walks the joints of the CAE representation, builds a solver joint for each and hands it to AddJoint. If AddJoint throws, the catch block calls TreatErrors and returns -1. The exception is caught without a variable, so its message is gone at that point, and the joint being processed is a loop variable that disappears with the return. What the caller holds is a single number that says something went wrong somewhere.

That has two costs. The first is identification: the loader knows exactly which joint failed and throws the knowledge away. The second is coverage: the joints after the failing one are never tried, so a second bad joint only shows up once the first has been fixed. Both come from the same few lines, and I think they belong together, because carrying on without a record would make the result harder to understand.

Take four joints A, B, C and D, where the solver refuses B and D. Today A is added, B throws, TreatErrors runs and Load returns -1. C is never created, although it would be accepted, and nobody learns about D. With the new behaviour switched on, A and C are added, B and D are recorded with their exceptions, and Load returns -1 after the last joint. With it switched off, the solver receives what it receives today and the result is still -1, but the record holds B and its exception.

If all four joints are accepted, Load returns 0 today and returns 0 afterwards under either setting, with an empty record. So the return value keeps its meaning: 0 only if every joint went in. I considered returning the number of refused joints, but a caller probably tests for -1 or for non-zero, and a positive count could slip past the first kind of test. The count is available from the record anyway.

The choice is a settable property, ContinueAfterFailure, rather than a constructor argument. The loader is constructed with a solver and a CAE representation and added to a list of loaders, and those constructions have to compile and behave as they do now. A boolean auto-property starts out false, which is the present behaviour, and a caller that wants the other one can set it in an object initializer at the same spot.

I do not want to make carrying on the default. Whether the solver is in a healthy state after AddJoint has thrown is something this loader cannot judge, and it still has to be checked against the real solver before anyone builds a simulation on the partial result. As an opt-in it is mainly a way to find all refused joints in one pass, and the -1 still tells the caller that the model is incomplete.

For the record I keep the joint object together with the exception, in a small nested class, JointFailure. Keeping only Ids would be thinner and would leave the reason out, which is half of what is missing. The caption is also something a user recognises more readily than a number, and it can be read from the joint. The list is exposed as a ReadOnlyCollection, which the file already has imported, so callers can read it but not alter it. The backing List needs System.Collections.Generic.

In the catch block the order matters. I record the failure before calling TreatErrors, because TreatErrors belongs to the wider loader and might itself throw; in that case the joint is at least on record when the exception leaves Load. TreatErrors still runs once for every refused joint. In the carry-on mode it can therefore run several times in one load, and it is worth checking that it copes with that, since until now one call per load was the maximum here.

After a refusal in carry-on mode the loop has to move straight to the next joint. The code that follows adds the spring and friction by joint Id and ends by entering the joint in ElemXRefMap. All of that presumes the solver accepted the joint: a spring would be attached to an Id the solver does not have, and the cross-reference would point a mesh element at a joint that does not exist. A continue in the catch block keeps a refused joint out of all three, which also matches the comment that springs and friction come only after AddJoint has succeeded.

The record describes one load, so Load empties it before the loop. Otherwise a loader used twice would report old refusals, and since the final return value now depends on the record, a clean second load would wrongly return -1. The property wraps the live list, so a caller that wants to compare two loads has to copy the entries first; the comment says that it covers the latest Load.

The scope stays with AddJoint. An exception raised while a joint is being prepared, or while its spring or friction is attached, is not caught by this handler today and will still leave Load under both settings. Widening the catch would change what existing callers experience, and a failure after AddJoint would leave a joint half equipped in the solver, which is a different problem from a refused one. The comments on the property and on Load therefore speak of AddJoint specifically, and the statement about stopping at the first failure becomes conditional.

A test needs a fake solver whose AddJoint throws for chosen Ids. With the default setting, B refused should give -1, one entry holding B and the thrown exception, and no attempt to add C. With the option on, B and D refused should give -1, entries B then D, C added, and no spring, friction or cross-reference for B or D. Lastly, a second Load on the same loader with nothing refused should return 0 with an empty record.

@@ -4,11 +4,13 @@
  * an optional radial gap, stops, and bushing stiffness, damping and nonlinear force-displacement
  * curves before AddJoint. Torsional springs and friction are attached afterwards by joint Id, and
  * the joint's mesh element is recorded in ElemXRefMap. jointType maps type strings to solver joint
- * types.
+ * types. Joints that AddJoint refuses are kept in JointFailures, and ContinueAfterFailure decides
+ * whether Load stops at the first of them or goes on with the remaining joints.
  */
 using System;
 using Melmedex.SolverManager.ServerLib;
 using Melmedex.Common.Interop.MBDSolverAddIn;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -16,17 +18,38 @@
 {
     class JointLoader : MBDLoader
     {
+        readonly List<JointFailure> jointFailures = new List<JointFailure>();
+
+        /// <summary>
+        /// When false, the default, Load stops at the first joint that AddJoint refuses. When true,
+        /// Load leaves that joint out and goes on, so a single pass finds every refused joint.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// The joints that AddJoint refused during the latest Load, in the order they were tried;
+        /// empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<JointFailure> JointFailures
+        {
+            get { return jointFailures.AsReadOnly(); }
+        }
+
         public JointLoader(IMBDSolverLoader solver, SMCAERep caerep)
             : base(caerep, solver)
         {
 
         }
         /// <summary>
-        /// Returns 0 after all joints, or -1 as soon as AddJoint throws; joints after the failing
-        /// one are then not created, while those already added stay with the solver.
+        /// Returns 0 if AddJoint accepted every joint, or -1 if it threw for any of them. By default
+        /// the first failure ends the load and joints after the failing one are not created; with
+        /// ContinueAfterFailure they are still tried. Joints already added stay with the solver in
+        /// both cases, and JointFailures tells which ones were refused.
         /// </summary>
         public override int Load()
         {
+            // The failures describe one load only, so those of an earlier call are dropped.
+            jointFailures.Clear();
             foreach (SMJoint j in this.CaeRep.Joints)
             {
                 IMBDJoint p = this.Object.CreateJoint();
@@ -103,15 +126,22 @@
 
                 }
                 p.ForceKinematic = j.RBDInternalForceKinematic;
-                // Any exception from AddJoint runs TreatErrors before the early return.
+                // Any exception from AddJoint is recorded and runs TreatErrors. Load then returns
+                // early or, with ContinueAfterFailure, goes on to the next joint.
                 try
                 {
                     this.Object.AddJoint(p);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    // Recorded first, so the joint is kept even if TreatErrors throws.
+                    jointFailures.Add(new JointFailure(j, e));
                     TreatErrors();
-                    return -1;
+                    if (!this.ContinueAfterFailure)
+                        return -1;
+                    // The solver does not have this joint, so it must get no spring, friction or
+                    // element cross-reference.
+                    continue;
                 }
                 // Springs and friction are added only after AddJoint succeeded and refer to the
                 // joint by Id; the spring's last argument is always 0.0.
@@ -137,7 +167,8 @@
                 if (elemId > 0)
                     this.ElemXRefMap.Add(elemId, j.Id);
             }
-            return 0;
+            // Failures can only be present here if ContinueAfterFailure let the loop go on.
+            return jointFailures.Count > 0 ? -1 : 0;
         }
         /// <summary>
         /// Gap variants reuse base types: "InPlaneRadialGap" maps to planar, "SphericalGap" to
@@ -166,6 +197,30 @@
             }
         }
         /// <summary>
+        /// A joint that AddJoint refused, together with the exception it threw.
+        /// </summary>
+        public class JointFailure
+        {
+            readonly SMJoint joint;
+            readonly System.Exception error;
+
+            internal JointFailure(SMJoint joint, System.Exception error)
+            {
+                this.joint = joint;
+                this.error = error;
+            }
+
+            public SMJoint Joint
+            {
+                get { return joint; }
+            }
+
+            public System.Exception Error
+            {
+                get { return error; }
+            }
+        }
+        /// <summary>
         /// Conditional("DEBUG") removes calls to this method from builds without the DEBUG symbol;
         /// the body only reads each joint's flags into locals.
         /// </summary>
